The edit form for a Mode_Reglement accepts a Libelle and a Code of up to 255 characters each. That limit is fixed inside the validation rules, so a caller who needs short codes cannot ask for them, and a view cannot find out the limit to cap its text boxes.

Let whoever opens the form choose a lower maximum length for Libelle and for Code separately, and make the limits in force readable from the view model. Reject a limit below 1 or above 255 with an argument error. Forms opened as they are today must keep the 255 limit.

Today Initialize_5_VerificationRules gives Libelle and Code the same rule: not empty or whitespace, and at most 255 characters. The 255 is a literal inside each lambda. Nothing outside the method can change it, and nothing can read it either. A view that wants to stop typing at the limit has to repeat the number, and a caller that wants codes of ten characters has no way to say so. Libelle and Code are natural candidates for different limits, since one is a label and the other is probably a short key, yet they are tied to the same figure.

I make the two limits optional constructor arguments, placed after the existing ones and defaulting to 255. Modes_ReglementPageViewModel builds this view model with a single argument, either null, a duplicate or the item to modify, and those calls still compile and still get 255 for both fields. Since every earlier parameter keeps its place, a call that also passes identifierFromAnotherModule is unaffected too.

The other obvious route is a pair of settable properties. I decide against it because a limit changed after the rules are attached raises the question of whether a verdict already given is computed again, and that depends on VerificationField. Read-only properties filled once in the constructor avoid the question: the limit a view reads is the limit the rule applies for the whole life of the form. They also need no change notification, so they do not carry the Reactive attribute that the fields have.

Order matters in the constructor. The comment there says the fields are created before EndConstructor so that none is null by then, which suggests that EndConstructor starts the initialisation that leads to the rules. I therefore set both limits before that call. If they were set after it, a rule evaluated too early would see a maximum of 0 and refuse any text. The lambdas read the properties when they run, so they need nothing more than that order.

The accepted range is 1 to 255. Above 255 a caller would let through text that the form refuses today, and the storage behind it probably relies on that ceiling. Below 1 no value could pass, because blank text is refused as well, so the form could never be valid. Both cases are programming mistakes, and an ArgumentOutOfRangeException carrying the parameter name and the offending value points at them directly, whereas silently clamping would hide them. One small helper checks both arguments so the bounds cannot drift apart.

Take a Code of twelve characters, "VIREMENT-SEP". Under the present rule it passes, as 12 is under 255, whatever the caller would prefer. With a Code limit of 10 it fails the size check, while a Libelle of the same text still passes because its own limit stays at 255. With no limits given, a 256-character Code fails and the twelve-character one passes, exactly as now. One consequence deserves attention: opening an existing record whose Code is longer than a lowered limit makes that field invalid until it is shortened. I think that is what a caller asking for the limit wants, and it happens only when someone asks.

Tests should pin down the default of 255 on both properties, a lowered Code limit that leaves Libelle alone, the values 1 and 255 being accepted, and 0 and 256 each throwing with the right parameter name. A text of exactly the limit and one a character longer are worth covering as well. It still has to be checked that the base class, if it walks the properties to match them with the entity, ignores the two plain integers; it probably looks only for verification fields.

@@ -1,7 +1,8 @@
 /*
  * Edits a Mode_Reglement record in a reactive view model. The constructor gives the base class the
  * item, a selector for its Identifiant, resource keys for the create and update titles, and a
- * selector for its Libelle. It then creates the five verification fields. Validation rules are
+ * selector for its Libelle. It then creates the five verification fields and keeps the maximum
+ * lengths of Libelle and Code, which a caller may lower below 255. Validation rules are
  * attached in Initialize_5_VerificationRules, and SaveAsync writes through the Mode_Reglement data
  * store.
  */
@@ -19,7 +20,7 @@
 {
     public class Mode_ReglementEditItemViewModel : ObservableEditItemViewModel<Mode_Reglement>
     {
-        public Mode_ReglementEditItemViewModel(Mode_Reglement item = null, string identifierFromAnotherModule = null)
+        public Mode_ReglementEditItemViewModel(Mode_Reglement item = null, string identifierFromAnotherModule = null, int libelleMaxSize = DefaultMaxSize, int codeMaxSize = DefaultMaxSize)
             : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Mode_Reglement_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Mode_Reglement_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
         {
             // Each field is instantiated before EndConstructor, so none is null by then.
@@ -28,6 +29,9 @@
             Code = new();
             IsTraite = new();
             IsTraite_Accepte = new();
+            // The verification rules read these limits, so they are set before EndConstructor too.
+            LibelleMaxSize = CheckMaxSize(libelleMaxSize, nameof(libelleMaxSize));
+            CodeMaxSize = CheckMaxSize(codeMaxSize, nameof(codeMaxSize));
             EndConstructor();
         }
 
@@ -35,10 +39,10 @@
         {
             // Delay(0) finishes at once and only gives the async method something to await.
             await Task.Delay(0);
-            // Only Libelle and Code get rules here: a value such as "  " or a 256-character string
-            // fails.
-            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255));
-            Code.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255));
+            // Only Libelle and Code get rules here: a value such as "  " fails, and so does a string
+            // longer than the limit of its field (256 characters when the caller gave no limit).
+            Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, LibelleMaxSize));
+            Code.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, CodeMaxSize));
         }
 
         [Reactive] public VerificationField<long> Identifiant { get; set; }
@@ -46,6 +50,23 @@
         [Reactive] public VerificationField<string> Code { get; set; }
         [Reactive] public VerificationField<bool> IsTraite { get; set; }
         [Reactive] public VerificationField<bool> IsTraite_Accepte { get; set; }
+
+        // Longest Libelle and Code that this form accepts, in characters. They are public so that a
+        // view can cap its text boxes, and they never change after construction.
+        public int LibelleMaxSize { get; }
+        public int CodeMaxSize { get; }
+
+        // Upper bound of both limits, and their value when the caller gives none.
+        private const int DefaultMaxSize = 255;
+
+        // A caller may lower a limit but not raise it above DefaultMaxSize. Below 1 no value could
+        // pass, since blank text is refused as well.
+        private static int CheckMaxSize(int maxSize, string paramName)
+        {
+            if(maxSize < 1 || maxSize > DefaultMaxSize)
+                throw new ArgumentOutOfRangeException(paramName, maxSize, "The maximum size must be between 1 and " + DefaultMaxSize + ".");
+            return maxSize;
+        }
 
 
         public override async Task<Tuple<bool, long>> SaveAsync()
